Leaving a level does not reset the per-level state that decides what "reaching the target" means. The pass flag that makes `LevelPass` run once per level is never cleared when a new level or challenge loads, so it depends on outside code to clear it. The challenge type given to `LoadChallengeLevel` is also thrown away. As a result, a hit-head challenge is settled as a fall challenge: fall progress advances and the fall coin reward is paid. Each load should start with a clean pass state and the correct mode, and only a fall challenge should be paid out here.

`LevelPass` is the single entry point for "the ball reached the target". It starts with a once-per-level guard: if `isPassLevel` is already true it returns, otherwise it sets the flag. The comment in front of that guard says it plainly: no method in this class sets the flag back to false. It then branches on `gameModel`. `GameModel.normal` darkens the screen and waits for the pass panel. Every other value falls into an `else` that increments `ChallengeCurLevel1`, saves it, and calls `FalldownCoinEffect(FALLDOWN_REWARD)`.

Two things go wrong because the loaders do not prepare this state. `LoadLevel` and `LoadChallengeLevel` both destroy the old `currentLevelObj` and instantiate a new one, but neither touches `isPassLevel`. Unless something outside this class clears the flag in between, the second level of a session can never pass: `LevelPass` returns immediately. That probably does not happen yet, perhaps because the play panel's `DrawModelInit` clears the flag. A guard that this class sets and documents should still be reset by this class at the moment a new level begins. It should not rely on a side effect elsewhere.

The second problem is in the challenge branch. `LoadChallengeLevel(ChallengeType type)` uses `type` to pick between `falldownLevelObjs` and `hitheadLevelObjs` and then discards it. The `challengeType` field exists but is never assigned here, and `LevelPass` never reads it. Any non-normal `gameModel` is therefore treated as a fall challenge.

The hit-head challenge already has its own progress handling: `ChallengeHitHead` increments `ChallengeCurLevel2` itself. If that mode's ball also ends up calling `LevelPass` (NormalBall does), the player gets fall progress and 50 coins for a hit-head level. That is wrong twice over: fall progress moves without a fall level being cleared, and the fall reward is paid for the wrong mode.

Here is a concrete case. Suppose there are 4 fall prefabs and `ChallengeCurLevel1` is 2. The player plays a hit-head challenge, so `gameModel` is non-normal, and the target is reached. Today `ChallengeCurLevel1` becomes 3 and is saved, and `FalldownCoinEffect(50)` fires. After the fix, `challengeType` holds the hit-head type recorded by `LoadChallengeLevel`. `LevelPass` still marks the level as passed but neither advances `ChallengeCurLevel1` nor pays coins.

A second case is a fall challenge at `ChallengeCurLevel1` = 2. It passes and the counter becomes 3. `LoadChallengeLevel` then loads prefab index (3 - 1) % 4 = 2. If nothing external has cleared the flag, reaching that target today does nothing at all. With the loader clearing `isPassLevel`, it yields 50 coins and `ChallengeCurLevel1` = 4.

I considered letting callers keep setting these fields before each load, which `ChallengePanel` and `LevelsPanel` may partly do already. But the loaders are the only places that know a fresh level now exists, and `LoadChallengeLevel` is the only place that is handed the type. Recording the state there keeps it consistent no matter which panel triggered the load. If a caller already assigns `challengeType` before calling, the assignment simply repeats the same value.

For normal levels I also set `gameModel` back to `GameModel.normal` inside `LoadLevel`. Otherwise, a player who goes from a challenge to a regular level through the levels panel could have that level settled as a challenge. I cannot do the symmetrical thing in `LoadChallengeLevel`: the only `GameModel` value this class refers to is `normal`, so setting the challenge model stays with whoever opens the challenge. That is probably `ChallengePanel`, which still has to be checked.

For the branch itself, the `else` becomes `else if (challengeType == ChallengeType.FallDownALittle)`. This is the same comparison `LoadChallengeLevel` already uses to choose the fall prefabs, so both places agree on what counts as a fall challenge. Any other challenge type sets the pass flag and stops. That matches the existing split, in which hit-head progress lives outside this class. `ChallengeCurLevel2` is still only read here, so that comment remains true.

Comments have to follow the change. The guard comment in `LevelPass` now says the two loaders clear the flag. The `gameModel` documentation no longer claims that every non-normal value is a fall challenge. `challengeType` gets a note that `LoadChallengeLevel` records it, and the `isPassLevel` field comment and the loader summaries mention the reset. Nothing stored in PlayerPrefs changes: same keys, same formats, same `FALLDOWN_REWARD`.

A test should pin down three things. After `LoadLevel`, `isPassLevel` is false and `gameModel` is normal, even when both were different before. After `LoadChallengeLevel(type)`, `challengeType` equals `type` and `isPassLevel` is false. And `LevelPass` with a non-normal model changes `ChallengeCurLevel1` and calls the coin effect only when `challengeType` is `FallDownALittle`, while a second call on the same level still does nothing.

@@ -97,11 +97,15 @@
 
     /// <summary>
     /// Chooses the branch LevelPass takes: normal leads to the pass panel, and any other value is
-    /// handled as a fall challenge.
+    /// handled as a challenge of type challengeType. LoadLevel sets it back to normal.
     /// </summary>
     [HideInInspector]
     public GameModel gameModel;
 
+    /// <summary>
+    /// Type of the challenge being played, recorded by LoadChallengeLevel. LevelPass only settles
+    /// a fall challenge; hit-head progress is handled outside this class.
+    /// </summary>
     [HideInInspector]
     public ChallengeType challengeType;
 
@@ -111,7 +115,7 @@
     [HideInInspector]
     public bool isEnableDrawLine;
 
-    //本关是否已过关
+    //本关是否已过关（LoadLevel 和 LoadChallengeLevel 加载新关卡时清除）
     [HideInInspector]
     public bool isPassLevel;
 
@@ -240,7 +244,7 @@
 
     #region 关卡加载
     /// <summary>
-    /// 加载关卡（下标从 0 开始）
+    /// 加载关卡（下标从 0 开始），并清除过关标记、回到普通模式
     /// </summary>
     public void LoadLevel(int index)
     {
@@ -248,6 +252,10 @@
         {
             Destroy(currentLevelObj);
         }
+
+        //新关卡：还没过关，按普通关卡结算
+        gameModel = GameModel.normal;
+        isPassLevel = false;
 
         // index is zero-based, so level 7 is levelObjs[6]; an index at or past the array length
         // throws.
@@ -297,7 +305,8 @@
     /// </summary>
     public void LevelPass()
     {
-        // Once set, any later call returns at once; no method in this class sets it back to false.
+        // Once set, any later call returns at once until LoadLevel or LoadChallengeLevel clears it
+        // for the next level.
         if (isPassLevel)
         {
             return;
@@ -312,7 +321,7 @@
             // The coroutine receives the ink value that was read before the transition.
             StartCoroutine(WaitPassPanel(ink));
         }
-        else
+        else if (challengeType == ChallengeType.FallDownALittle)
         {
             //坠落挑战过关
             ChallengeCurLevel1++;
@@ -322,6 +331,8 @@
             // Hands the fixed FALLDOWN_REWARD amount to GameFacade.
             GameFCD.FalldownCoinEffect(FALLDOWN_REWARD);
         }
+        // Other challenge types only record the pass here; they neither advance fall progress nor
+        // grant the fall reward.
     }
 
     /// <summary>
@@ -344,7 +355,7 @@
     }
 
     /// <summary>
-    /// 加载挑战关卡，超过最后一关后从头循环
+    /// 加载挑战关卡，超过最后一关后从头循环；记下挑战类型并清除过关标记
     /// </summary>
     public void LoadChallengeLevel(ChallengeType type)
     {
@@ -352,6 +363,10 @@
         {
             Destroy(currentLevelObj);
         }
+
+        //LevelPass 按这个类型结算
+        challengeType = type;
+        isPassLevel = false;
 
         if (type == ChallengeType.FallDownALittle)
         {
